When nested queries are fetched, the distinct correlation values of the parent rows are told apart by a text that different values can share. Two combinations of string values can run together into the same text, dates that differ by less than a second look the same, and all binary values look the same. The later value is then silently left out, so its nested rows can go missing. Every different value or combination should come back once. The method's signature and the form of the returned values should stay as they are, and so should the texts of ordinary single values such as integers, strings and Guids.

DetermineDifferentValuesForNestedQueryFilter turns the correlation values of each parent row into a string and uses that string as the dictionary key. When the key is already present, the row's value is not added. That is right only if equal keys always mean equal values, and the way the key is built today does not guarantee this.

The key is the invariant text of each value from Convert.ToString, joined with a bar. There are two separate weaknesses here. The first is the joining: a bar inside a string value cannot be told from the bar between two values. The second is the text itself: for several types it holds less than the value does.

For the joining, take two parent rows with two string correlation fields, one holding "a|b" and "c", the other "a" and "b|c". Both give the key a|b|c today. The first row adds its list of values, and the second finds the key present and adds nothing. The dictionary ends with one entry where there should be two, and nothing tells the caller.

For the text, take a single DateTime field with 1 May 2020 10:00:00.123 in one row and 10:00:00.456 in the other. The invariant conversion gives 05/01/2020 10:00:00 for both, so the second date is dropped. Binary values are worse: Convert.ToString on a byte array gives System.Byte[] whatever the bytes are, so any number of different binary keys shrinks to the first one. A double can lose its last digits too on runtimes where the default text keeps only fifteen, and a DateTimeOffset loses its fraction of a second in the same way as a DateTime.

The provider base calls this method with the data of the current level and the nested query, and keeps the result as its distinct values. It probably builds the filter of the nested fetch from them. If so, a dropped value means that the child rows of some parents are never asked for, and those parents end up with an empty collection. That is a wrong result without an exception, which makes it worth fixing at the source.

The cleanest idea on paper is to stop using text and compare the values themselves. But the method is public and returns Dictionary<string, object>, and the provider depends on it. Changing the key type would reach beyond this file, and a byte array would still need a comparer of its own, because arrays compare by reference. I therefore keep the string key and make it say everything the value says.

For the joining I escape. In a combination, a bar or a backslash that belongs to a value gets a backslash in front of it, so a bare bar can only be a separator. The two rows above now give a\|b|c and a|b\|c, which differ. Escaping the backslash as well is necessary: without it, a value ending in a backslash would make the separator after it look like part of the value.

Picking a rarer separator, such as a control character, would be shorter, but it only makes the collision less likely. Putting the length of each text in front of it would also be exact, yet it would change the key of every combination. With escaping, a combination of integers such as 1 and 2 still has the key 1|2, and only texts that contain one of the two special characters look different.

A single value needs no escaping, because there is nothing to separate it from. Its key is simply its text, so the string a|b on its own keeps the key a|b, and an integer or a Guid keeps the key it has now. Within one call every row is read at the same indices, so the keys of single values and those of combinations should never meet in one dictionary.

For the text, only the types whose usual text loses something are treated separately. A DateTime is written down to the tick, so the two dates above become 2020-05-01 10:00:00.1230000 and 2020-05-01 10:00:00.4560000. I write a fixed pattern and not the round-trip one, because the round-trip form also writes the kind of the date. The same date and time with another kind would then become a second entry, which does not happen today. DateTimeOffset does use the round-trip form, as its offset is already part of its text now.

Doubles get seventeen significant digits and floats nine, which is enough to tell any two of them apart. The round-trip specifier would read more nicely, but on older runtimes it is known to miss for some doubles. Bytes become base64, which is compact and contains neither special character. Everything else goes through the same invariant conversion as before. Decimals 1.0 and 1.00 therefore still count as two entries, which is at worst a redundant value in a filter.

An object whose own ToString returns null deserves a thought. string.Join treats a null text as empty, whereas walking over its characters would throw. The conversion therefore falls back to an empty string, and such a value keeps the key it has at present. An empty list of values also still gives an empty key, since the loop then appends nothing.

What a caller could notice is the key itself: dates, floating point numbers, binary values and combinations containing a bar or a backslash get another text. The stored objects are untouched: a single value is stored as it is, and a combination as its list. The provider probably uses only the values, but that still has to be checked, since code that parses a key back into a date would need a look. The documentation of the return value should say that the text only serves to tell values apart, so nobody starts relying on its form.

A test should pin down the two string combinations above and expect two entries, then a pair with a trailing backslash, such as a\ with b next to a with \b. It should cover two dates that differ only in milliseconds, and two byte arrays with different contents. It should also check the opposite direction: two separate arrays with the same bytes, or the same combination in two rows, must still give one entry. Finally, single integers and strings should keep the keys they have now, so that the ordinary case is held in place.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using BRINENOR.EldeRia.Pro.LinqSupportClasses.ExpressionClasses;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
 using Expression = System.Linq.Expressions.Expression;
@@ -14,6 +16,11 @@
 	/// </summary>
 	public static class LinqUtils
 	{
+		/// <summary>Separates the texts of the values in the key of a combination of correlation values.</summary>
+		private const char CorrelationKeySeparator = '|';
+		/// <summary>Precedes, in the key of a combination of correlation values, a separator or escape character which is part of the text of a value.</summary>
+		private const char CorrelationKeyEscape = '\\';
+
 		/// <summary>Checks whether the type specified is the type to check against, or the nullable form of it.</summary>
 		/// <param name="toCheck">The type to check.</param>
 		/// <param name="typeToCheckAgainst">The type to check against.</param>
@@ -228,7 +235,8 @@
 		/// distinct combination (more fields) the list of values.</summary>
 		/// <param name="parentRows">The parent rows.</param>
 		/// <param name="nestedQuery">The nested query.</param>
-		/// <returns>the distinct values, by their text</returns>
+		/// <returns>the distinct values, by a text which differs for different values. The text only serves to tell the values apart: its form depends on
+		/// the type of the values, so use the values of the dictionary and don't read them back from the text.</returns>
 		public static Dictionary<string, object> DetermineDifferentValuesForNestedQueryFilter(List<object[]> parentRows, NestedQuerySpecification nestedQuery)
 		{
 			var toReturn = new Dictionary<string, object>();
@@ -240,7 +248,7 @@
 				{
 					continue;
 				}
-				string key = string.Join("|", values.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
+				string key = CreateKeyForCorrelationValues(values);
 				if(!toReturn.ContainsKey(key))
 				{
 					toReturn.Add(key, values.Count == 1 ? values[0] : (object)values);
@@ -253,6 +261,45 @@
 		public static void CalculateRowHashesForSpecifiedValues(HierarchyFetchResults results, List<int> indices)
 		{
 			results.CalculateRowHashes(indices);
+		}
+
+		/// <summary>Creates the key of the correlation values of a parent row. Different values, or different combinations of the same number of values,
+		/// have different keys.</summary>
+		/// <param name="values">The correlation values of the row.</param>
+		/// <returns>the text of the value if there's one value, else the escaped texts of the values with a separator between them</returns>
+		private static string CreateKeyForCorrelationValues(List<object> values)
+		{
+			if(values.Count == 1)
+			{
+				// there's no separator in the key, so there's nothing to escape.
+				return ConvertValueToDistinctText(values[0]);
+			}
+			var toReturn = new StringBuilder();
+			for(int i = 0; i < values.Count; i++)
+			{
+				if(i > 0)
+				{
+					toReturn.Append(CorrelationKeySeparator);
+				}
+				AppendEscapedTextToCorrelationKey(toReturn, ConvertValueToDistinctText(values[i]));
+			}
+			return toReturn.ToString();
+		}
+
+		/// <summary>Appends the text of a value to the key specified, with an escape character before each character which has a meaning in the key.</summary>
+		/// <param name="key">The key to append to.</param>
+		/// <param name="text">The text of the value.</param>
+		private static void AppendEscapedTextToCorrelationKey(StringBuilder key, string text)
+		{
+			foreach(char character in text)
+			{
+				// the escape character itself is escaped too, otherwise a text which ends with it would hide the separator after it.
+				if((character == CorrelationKeySeparator) || (character == CorrelationKeyEscape))
+				{
+					key.Append(CorrelationKeyEscape);
+				}
+				key.Append(character);
+			}
 		}
 
 		/// <summary>Gets the factory of the entity type specified.</summary>
@@ -545,5 +592,38 @@
 		{
 			return toCheck.ResultProjection != null;
 		}
+
+		/// <summary>Converts the value specified to a culture independent text which differs for different values of the same type. Types of which the
+		/// default text leaves out a part of the value get a text of their own.</summary>
+		/// <param name="toConvert">The value.</param>
+		/// <returns>the text, never null</returns>
+		private static string ConvertValueToDistinctText(object toConvert)
+		{
+			var asBytes = toConvert as byte[];
+			if(asBytes != null)
+			{
+				// the default text is the name of the type.
+				return Convert.ToBase64String(asBytes);
+			}
+			if(toConvert is DateTime)
+			{
+				// the default text stops at the seconds. The kind of the date is left out on purpose: it's not part of the value in the database.
+				return ((DateTime)toConvert).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+			}
+			if(toConvert is DateTimeOffset)
+			{
+				return ((DateTimeOffset)toConvert).ToString("o", CultureInfo.InvariantCulture);
+			}
+			if(toConvert is double)
+			{
+				// 17 digits tell any two doubles apart, 9 digits any two floats.
+				return ((double)toConvert).ToString("G17", CultureInfo.InvariantCulture);
+			}
+			if(toConvert is float)
+			{
+				return ((float)toConvert).ToString("G9", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(toConvert, CultureInfo.InvariantCulture) ?? string.Empty;
+		}
 	}
 }
